The meeting detail page only half follows its meeting. When the meeting changes while the page is open, the status bar and buttons update, but nothing else does. The title still says "meeting request" after the meeting is confirmed. A cancel reason that arrives later is never shown. The location line and meeting point stay visible after a rejection. After any change, the invited list starts including the user's own row. The whole page should reflect the meeting's current state. A burst of changes should cause one calm refresh on the UI thread, and a confirm request that is already running should not be doubled.

Today the constructor builds everything once. The title is computed from `_meeting.state` at construction, and the comment says plainly that it is not recomputed. `CreateInfo` decides once which sections go into the body grid: the cancel reason row only if the meeting is already cancelled with text, the organizer, the invited section only if the stack has children, and the meeting point only if the state is not REJECTED. `CreateInfoView` reads the location name once and drops the location line for rejected meetings at that moment. The only live path is `UpdateStatusHandler`, which calls `UpdateStatus` and `RefreshInvitedList` for every property change.

That live path is too narrow, and in one place it is wrong. `RefreshInvitedList` adds a row for every invitee. `CreateInvitedView()` skips the session user when they are the only entry, so the first refresh shows a row that construction deliberately hid. When the stack started empty, the grid never received the stack or its heading, so a refresh fills a view that is not on screen. Everything else, including the title, the cancel reason, the rejected-state hiding and the location, goes stale.

Take a meeting in state 0 that the current user has been invited to and has not answered. The user taps confirm and the service updates the meeting to state 1, which raises PropertyChanged. Under the present lines, the bar turns green and reads CONFIRMED, but the header still shows the localized "label.meeting-request". A second case is a meeting that the organizer cancels while the page is open, with a `Cancel_Reason` of "Venue closed". The label switches to CANCELLED, but the reason row never appears, because `CreateInfo` already ran with `cancelled` false. In both cases the page should show the correct title and the reason row.

I could patch each stale piece separately: bind the location label, insert and remove the cancel row by hand, and toggle the meeting point rows. That spreads the layout logic across two code paths that must agree, and the invited list already shows how such pairs drift apart. `CreateInfo` is already a pure function of `_meeting` that fills rows with `row++`, so omitted sections leave no gaps. The simplest correct approach is to run it again and put its result into the scroll view. I keep the `ScrollView` and the top-level `ParentStackLayout` in fields for that purpose.

Running `CreateInfo` again also reassigns `statusLabel`, `statusView`, `indicator`, `fillSpace` and the three status-grid buttons through `CreateStatusView`. So `UpdateStatus` must run after the rebuild, so that it styles the new views. The footer buttons are built once in the constructor and do not change, so `UpdateStatus` keeps handling them as it does now. The refresh method does both steps in that order and updates the title first.

The title lives in the bar that `NavigationUtil().Navigate` returns, and I have no setter on it. I move the key choice into a small method that returns "label.meeting" for CONFIRMED and "label.meeting-request" otherwise. I store the current key, and only when the key changes do I build a new bar and put it in place of the old one in the layout's `Children` at the same index. Most changes leave the state alone, so the bar is rebuilt rarely. If the old bar cannot be found, the stored key stays as it is and the next refresh tries again.

The handler runs for every property, whatever its name. A server response that sets `state`, `cancelled`, `invited` and so on would therefore rebuild the body several times in a row. The event may also come from the thread that finished the network call and not from the UI thread, which was already a risk for `UpdateStatus` touching views directly. I solve both with a pending flag and the page's `Dispatcher.Dispatch`. The first change queues a refresh, and later changes see the flag and return. The queued action clears the flag and refreshes on the UI thread. Dispatch posts even when called from the UI thread, so changes raised together in one synchronous burst are folded into one rebuild. If two background events race on the flag, the worst case is an extra refresh, which is harmless.

Rebuilding the body replaces the scroll view's content, which would normally jump to the top. I record `ScrollY` before the swap and scroll back to it without animation if it was positive. The scroll view clamps the value if the new body is shorter.

The confirm command needs care. It disables `confirmButton` and shows `indicator` while `SetMeetingConfirmationAsync` runs. A refresh during the request would now create a fresh, enabled confirm button and a hidden indicator, which would allow a second tap. I add a field that is true while the request runs. `CreateStatusView` uses it to create the indicator visible and running and to leave the new confirm button disabled. The command returns at once if a request is already running, which also covers a tap on a button created before the refresh. After the request, the command clears the flag and re-enables the button and indicator that the fields point to by then. Those are the ones the latest refresh created, which is what the user sees. This order holds whether the queued refresh runs before or after the await continuation. If it runs first, it builds a disabled button, which the continuation then re-enables. If it runs later, it builds an enabled one.

`RefreshInvitedList` and the `_invitedStack` field exist only to patch the invited rows in place, and a full rebuild makes them redundant. Keeping them would leave a second filtering rule that disagrees with the first. I remove both and let `CreateInvitedView()` build and return a local stack with its current filter: skip the session user only when they are the single entry. That filter now applies on every refresh as well as at construction.

Several comments become false and need mending. The file header says that a change reruns UpdateStatus and rebuilds the invited rows. The `_meeting` doc names RefreshInvitedList. The note on the status fields says they are assigned in CreateStatusView, not directly in the constructor. The constructor comment says the title is not recomputed. `CreateInfo` explains that building the invited view is needed for `_invitedStack`. `CreateInfoView` says the location does not follow later changes. The confirm command's closing comment also needs to say which button it now touches.

Callers construct the page with `(Event, Meeting)` and, in one place, call the static `GetReasonTextHelper`. Neither changes. Other screens check `is MeetingDetailScreen` on the previous page, and that still works. The handler is still attached once in the constructor with the remove-then-add pattern, so the subscription lifetime is the same as before.

One edge case is a page that is covered by `MeetingRejectScreen` or `CreateInviteScreen` when the meeting changes. The refresh still runs, so the page is already correct when the user comes back, which is what those flows want. Another is a meeting whose invited list shrinks to only the session user. The rebuilt body then leaves out both the heading and the list, which construction would also have done. A third is a meeting that becomes REJECTED. The location line in the header and the meeting point section both disappear on the next refresh, matching what a freshly opened page shows.

A test should check that one burst of several PropertyChanged events leads to one rebuild. It should check that the header switches title after a 0 to 1 transition, that the cancel reason row appears when `cancelled` and `Cancel_Reason` are set after construction, and that a sole session-user invitee stays hidden after a refresh. It should also check that the confirm button in the rebuilt body stays disabled while a confirm request is in flight and is enabled again once the request ends.

@@ -7,8 +7,9 @@
  * virtual room button, the organizer, the invited people and the meeting point. UpdateStatus needs
  * the status label and all five action buttons to exist; it hides every button, then shows the
  * ones that the meeting's state, its flags and the current user allow, and it colours the status
- * bar. Any PropertyChanged raised by the meeting reruns UpdateStatus and rebuilds the invited
- * rows.
+ * bar. PropertyChanged events raised by the meeting are gathered into one refresh on the UI
+ * thread, which swaps the title bar when the title changes, rebuilds the whole scrolling body from
+ * CreateInfo and reruns UpdateStatus.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,15 +32,35 @@
     private Color CANCELLED_COLOR = Color.FromArgb("dd6b56");
     /// <summary>
     /// The meeting on show. It is also the page BindingContext, so bindings with bare paths such as
-    /// start_utc or virtualroom_url read from it. Its PropertyChanged event drives UpdateStatus and
-    /// RefreshInvitedList.
+    /// start_utc or virtualroom_url read from it. Its PropertyChanged event queues RefreshPage.
     /// </summary>
     private Meeting _meeting;
     private Event zalrarelEvent;
     /// <summary>
-    /// statusLabel, statusView and indicator are assigned in CreateStatusView, not directly in the
-    /// constructor. UpdateStatus and the confirm command read them, so CreateInfo must run before
-    /// either of those.
+    /// The scroll view that hosts the body built by CreateInfo. A refresh replaces its Content.
+    /// </summary>
+    private ScrollView _scroll;
+    /// <summary>
+    /// The page's top-level layout and the navigation bar inside it, together with the resource
+    /// key of the bar's title. The bar is replaced only when the title key changes.
+    /// </summary>
+    private ParentStackLayout _pageLayout;
+    private IView _navigationView;
+    private string _titleKey;
+    /// <summary>
+    /// True while a refresh is queued on the dispatcher, so a burst of PropertyChanged events
+    /// produces a single rebuild.
+    /// </summary>
+    private bool _refreshPending;
+    /// <summary>
+    /// True while the confirm request is running. CreateStatusView reads it so a rebuilt confirm
+    /// button stays disabled and a rebuilt indicator keeps spinning until the request ends.
+    /// </summary>
+    private bool _isConfirming;
+    /// <summary>
+    /// statusLabel, statusView and indicator are assigned in CreateStatusView each time CreateInfo
+    /// builds the body, so after a refresh they point at the new views. UpdateStatus and the
+    /// confirm command read them, so CreateInfo must run before either of those.
     /// </summary>
     private Label statusLabel;
     private Layout statusView;
@@ -62,14 +83,17 @@
 
         NavigationPage.SetHasNavigationBar(this, false);
 
-        // The title is chosen once. A confirmed meeting gets "label.meeting" and any other state
-        // gets "label.meeting-request". It is not recomputed when the state changes later.
-        var navigation = new NavigationUtil().Navigate(true, zalrarelEvent.PrimaryColor, title: zalrarelEvent.GetLocalizedString(_meeting.state == ParticipantMeetingState.CONFIRMED ? "label.meeting" : "label.meeting-request"));
+        // A confirmed meeting gets "label.meeting" and any other state gets
+        // "label.meeting-request". RefreshPage builds a new bar when a state change moves the
+        // meeting from one key to the other.
+        _titleKey = BuildTitleKey();
+        var navigation = CreateNavigation(_titleKey);
+        _navigationView = navigation;
 
         // CreateInfo runs inside this initializer, before the footer buttons below exist. It
         // creates the status label, the indicator and the confirm, reject and reschedule buttons
         // that UpdateStatus will need at the end of the constructor.
-        var scroll = new ScrollView
+        _scroll = new ScrollView
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -117,14 +141,15 @@
 
         // The page is built from three stacked parts with no spacing: the navigation bar, the
         // scrolling body and the flex footer. It is pushed down by AppUtil.TopPaddingMainContent.
-        Content = new ParentStackLayout
+        // The layout is kept in a field so RefreshPage can replace the navigation bar in place.
+        Content = _pageLayout = new ParentStackLayout
         {
             BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR,
             Padding = new Thickness(0, AppUtil.TopPaddingMainContent, 0, 0),
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Spacing = 0,
-            Children = { navigation, scroll, new FlexLayout{
+            Children = { navigation, _scroll, new FlexLayout{
                      AlignItems = FlexAlignItems.Start,
                     JustifyContent = FlexJustify.SpaceEvenly,
                      AlignContent = FlexAlignContent.Stretch,
@@ -230,9 +255,9 @@
             }
         }
 
-        // Both views are built before deciding whether to show them. CreateInvitedView also
-        // assigns _invitedStack, which RefreshInvitedList needs, so it has to run even when the
-        // section stays hidden.
+        // Both views are built before deciding whether to show them. Every refresh calls
+        // CreateInfo again, so these decisions are made again against the meeting's current
+        // invited list and state.
         var invitedTitle = CreateTitle(zalrarelEvent.GetLocalizedString("meeting.invited"));
         var invitedInfo = CreateInvitedView();
 
@@ -339,8 +364,9 @@
             nameTime.SetBinding(Label.TextProperty, timezoneBinding);
         }
 
-        // The location name is read once from _meeting.location and is not bound, so it does not
-        // follow later changes.
+        // The location name is read from _meeting.location when the body is built and is not
+        // bound. A refresh rebuilds this header, so it picks up a changed location once the
+        // meeting raises PropertyChanged.
         var location = new Label
         {
             Text = _meeting.location.name,
@@ -468,8 +494,9 @@
             VerticalTextAlignment = TextAlignment.Center
         };
 
-        // The indicator stays hidden except while the confirm request is running.
-        indicator = new ActivityIndicator { Margin = new Thickness(10), IsVisible = false };
+        // The indicator stays hidden except while the confirm request is running. A body rebuilt
+        // during the request starts with it already spinning.
+        indicator = new ActivityIndicator { Margin = new Thickness(10), IsVisible = _isConfirming, IsRunning = _isConfirming };
         // Starts grey. UpdateStatus replaces this with the state colour and uses the same grey as
         // its fallback for other states.
         statusView = new StackLayout
@@ -530,10 +557,16 @@
         // the unknown-error message.
         confirmButton.Command = new Command(async (s) =>
         {
+            // A request that is already running, possibly started from a button that a refresh
+            // has since replaced, blocks a second one.
+            if (_isConfirming)
+                return;
+
             EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
 
             try
             {
+                _isConfirming = true;
                 confirmButton.IsEnabled = false;
                 indicator.IsVisible = true;
                 indicator.IsRunning = true;
@@ -549,12 +582,16 @@
                 await DisplayAlert(zalrarelEvent.GetLocalizedString("label.error"), zalrarelEvent.GetLocalizedString("message.unknownerror"), zalrarelEvent.GetLocalizedString("label.ok"));
             }
             // These lines run after success and after either caught failure, so the button is
-            // always re-enabled. The command does not redraw the status; that only happens when
-            // _meeting raises PropertyChanged.
+            // always re-enabled. They act on the button and indicator from the latest refresh,
+            // which are the ones on screen. The command does not redraw the status; that only
+            // happens when _meeting raises PropertyChanged.
+            _isConfirming = false;
             confirmButton.IsEnabled = true;
             indicator.IsVisible = false;
             indicator.IsRunning = false;
         });
+        // A confirm button built while a request is running starts disabled.
+        confirmButton.IsEnabled = !_isConfirming;
 
         fillSpace = new BoxView
         {
@@ -626,13 +663,68 @@
     }
 
     /// <summary>
-    /// Runs for every property change on the meeting, whatever its name. Each change redraws the
-    /// status and rebuilds all invited rows.
+    /// Runs for every property change on the meeting, whatever its name. The first change queues a
+    /// refresh on the page's dispatcher, and further changes before it runs are folded into it, so
+    /// a response that updates several properties causes one rebuild, on the UI thread.
     /// </summary>
     private void UpdateStatusHandler(object sender, PropertyChangedEventArgs e)
     {
+        if (_refreshPending)
+            return;
+
+        _refreshPending = true;
+        Dispatcher.Dispatch(() =>
+        {
+            _refreshPending = false;
+            RefreshPage();
+        });
+    }
+
+    /// <summary>
+    /// Brings the whole page in line with the meeting. The navigation bar is rebuilt only when the
+    /// title key changes. The body is always rebuilt through CreateInfo, which also reassigns the
+    /// status views and the status grid's buttons, so UpdateStatus then styles those new views
+    /// and the footer buttons. The scroll position is kept where it was.
+    /// </summary>
+    void RefreshPage()
+    {
+        var titleKey = BuildTitleKey();
+        if (titleKey != _titleKey)
+        {
+            var navigation = CreateNavigation(titleKey);
+            int index = _pageLayout.Children.IndexOf(_navigationView);
+            if (index >= 0)
+            {
+                _pageLayout.Children[index] = navigation;
+                _navigationView = navigation;
+                _titleKey = titleKey;
+            }
+        }
+
+        var scrollY = _scroll.ScrollY;
+        _scroll.Content = CreateInfo();
         UpdateStatus();
-        RefreshInvitedList();
+
+        if (scrollY > 0)
+        {
+            _ = _scroll.ScrollToAsync(0, scrollY, false);
+        }
+    }
+
+    /// <summary>
+    /// A confirmed meeting is titled "label.meeting"; any other state is "label.meeting-request".
+    /// </summary>
+    string BuildTitleKey()
+    {
+        return _meeting.state == ParticipantMeetingState.CONFIRMED ? "label.meeting" : "label.meeting-request";
+    }
+
+    /// <summary>
+    /// Builds the header bar in the event's primary colour with the localized title.
+    /// </summary>
+    IView CreateNavigation(string titleKey)
+    {
+        return new NavigationUtil().Navigate(true, zalrarelEvent.PrimaryColor, title: zalrarelEvent.GetLocalizedString(titleKey));
     }
 
     /// <summary>
@@ -998,18 +1090,13 @@
     }
 
     /// <summary>
-    /// Assigned by CreateInvitedView(). RefreshInvitedList clears and refills this same instance,
-    /// so the rows already placed in the body grid update in place.
-    /// </summary>
-    StackLayout _invitedStack;
-
-    /// <summary>
     /// Skips an entry only when the list has exactly one entry and it is the session user. Example:
-    /// with two entries, one of them the session user, both rows are shown.
+    /// with two entries, one of them the session user, both rows are shown. Each refresh builds a
+    /// new stack through CreateInfo, so the same rule applies after every change.
     /// </summary>
     StackLayout CreateInvitedView()
     {
-        _invitedStack = new StackLayout
+        var invitedStack = new StackLayout
         {
             Padding = new Thickness(0, 0, 0, 10),
             HorizontalOptions = LayoutOptions.FillAndExpand
@@ -1020,24 +1107,11 @@
         {
             if (_meeting.invited.Count > 1 || invited.user_id != sessionUser.Id)
             {
-                _invitedStack.Children.Add(CreateInvitedView(invited));
+                invitedStack.Children.Add(CreateInvitedView(invited));
             }
         }
 
-        return _invitedStack;
-    }
-
-    /// <summary>
-    /// Adds a row for every entry in _meeting.invited, with no session-user check. It relies on
-    /// _invitedStack having been assigned by CreateInvitedView() during construction.
-    /// </summary>
-    void RefreshInvitedList()
-    {
-        _invitedStack.Children.Clear();
-        foreach (var invited in _meeting.invited)
-        {
-            _invitedStack.Children.Add(CreateInvitedView(invited));
-        }
+        return invitedStack;
     }
 
     /// <summary>
